Org invitations that arrive close together get in each other's way. If someone who is still logged out opens invitations from two organisations, only the last survives login and the first disappears without a word. If they are logged in, every invitation link opens its own prompt at once, even on top of one still waiting for an answer.

Each distinct invitation should get its turn: one prompt at a time, in arrival order, with nothing lost while the user is logged out. Reopening an invitation that is already waiting or on screen must not ask twice.

Once a link carries a token, the org-invite branch of `Handle` has two outcomes today. If `CurrentToken` is empty, it writes the token into `_pendingInviteToken`, makes sure there is one `LoginCompleted` subscription and returns. Otherwise it calls `AcceptOrgInvite(token)` straight away. The first path has room for exactly one invite, and the comment above the assignment says so: a second invite before login replaces the first. The second path has no notion of an invite already in progress, because `AcceptOrgInvite` starts a `Task.Run` and discards the task.

Two inputs show the loss. Say the user is logged out and opens an invite with token A, then one with token B. After the first, `_pendingInviteToken` is A; after the second it is B, and A is gone. On login `ConsumePendingOrgInvite` takes B, clears the field and accepts only B. The last trace of A is a line saying it is held until login, which by then is false. With a queue, the same sequence leaves A and B waiting, and login asks A first and B once A is finished.

When the user is logged in, the same pair does something different but also poor. A starts a background task and B starts another right after it, so two invite flows run side by side and their prompts probably stack. With the new lines A becomes `_activeInvite`, B goes into `_pendingInvites`, and B is taken only when the task for A has completed.

Both symptoms have one cause, which is that nothing in the class owns the order of invites. I could fix only the logged-out half by turning the string field into a list and looping over it in `ConsumePendingOrgInvite`. That would keep A, but because `AcceptOrgInvite` is fire-and-forget, the loop would launch every held invite simultaneously, so login would bring the stacked prompts with it. Sequencing has to come with the holding.

So every invite goes through one queue, logged in or not. `EnqueueOrgInvite` adds it, `HoldOrgInvitesUntilLogin` arranges the wake-up when there is no session, and `StartOrgInvites` begins asking if nobody is already doing so. `RunOrgInvitesAsync` then asks the invites in turn. For that it needs to know when an invite is over, so the accept method becomes `AcceptOrgInviteAsync` and returns the task it used to throw away. What happens inside that task is left as it is; only its completion becomes observable.

A plain semaphore around the accept call would be shorter, and it would stop the overlap. It would not help with the held invites, though, and it gives no place to ask whether a given token is already waiting. It also promises no arrival order. A queue plus the active token answers all of these with two small fields.

Repeats need care, because the single field handled one case by accident: opening the same invite twice while logged out simply overwrote A with A, and login asked once. A naive queue would hold A twice and ask twice. `EnqueueOrgInvite` therefore refuses a token that is already queued or equal to `_activeInvite`. The second half of that check changes something a user can notice: reopening an invite whose prompt is still up no longer starts another flow for it. Once the invite has finished, opening the link again asks again, since by then the token is neither active nor waiting.

When the enqueue is refused I still let `Handle` carry on to the hold or start step instead of returning. Both are harmless to repeat: `??=` keeps one subscription, and `StartOrgInvites` returns if an invite is active or the queue is empty. It also has a use. If an invite is sitting in the queue while a session exists for whatever reason, reopening the link gets it moving rather than being dismissed as a repeat.

The session can also go away while the first prompt is open. Asking the next invite then would probably just produce a failure notice, and the invite would be spent. After each invite the runner looks at `CurrentToken` again; if it is empty and something is still waiting, the rest stays in the queue and a login subscription is set up. I deliberately do not make that check before the first invite. Whoever calls `StartOrgInvites` has either just seen a token or is reacting to `LoginCompleted`, and I would rather not depend on whether that event is published before or after the token becomes readable.

A login that completes while a prompt is still open also works out. `ConsumePendingOrgInvites` disposes the subscription and calls `StartOrgInvites`, which sees an active invite and returns. When that prompt closes, the runner finds a session and takes the next token itself.

A queue brings a risk that independent tasks did not have: one invite that breaks can block all the others, because `_activeInvite` would never be cleared. The runner therefore catches anything that escapes `AcceptOrgInviteAsync`, logs the exception type and moves on. That includes a failure to resolve `OrgApiClient` or `EventBus`, which today would surface from `Handle` itself. A prompt that is never answered does keep later invites waiting, and that is simply what asking one at a time means.

Links, login events and the runner can arrive on different threads, so the queue, `_activeInvite` and `_loginSub` are all touched under a lock on the queue object. The manager is registered as a singleton and the listener calls `Handle` on that instance, so one lock per instance covers the application. The runner calls `HoldOrgInvitesUntilLogin` while already inside the lock, which is fine because a C# lock is re-entrant, and no await happens within it. A narrow window remains where login completes between reading the empty token and subscribing; the present lines have it too, and the next invite link or login clears it.

The comments have to follow. The field summary speaks of a single held text that is accepted once, and the summary on the consuming method says the same in Korean; both become wrong and are rewritten. The class summary gains a sentence on the ordering, since that is now part of how the scheme behaves. `Handle` keeps its signature, and the methods I rename are private, so callers have nothing to adapt.

Tests should pin down the order and the count. Two different invites while logged out, then one `LoginCompleted`, must give two prompts, first A and then B, with B not begun until A is done. The same invite twice while logged out must give one. An invite that fails or is cancelled must still let the next one through. Finally, a session lost during the first prompt must leave the second unasked until the next login, and then ask it exactly once. Repeats of the same link in these tests should be spaced past the two-second duplicate window through `Clock`, so that the queue is what gets exercised.

@@ -25,6 +25,7 @@
 ///   owluapp://org-invite?token=X                 org invitation
 ///
 /// The provider is never in the URI — the server already knows it from the OAuth state.
+/// Org invitations are asked one at a time in arrival order, and wait while the user is logged out.
 /// </summary>
 public sealed class DeepLinkManager
 {
@@ -35,10 +36,14 @@
     private readonly AuthLogger _log;
 
     /// <summary>
-    /// A deep link that arrives while the user is still logged out must not be dropped.
-    /// The invite query text is held here until the session token is set, then accepted once.
-    /// </summary>
-    private string? _pendingInviteToken;
+    /// Org invites wait here in arrival order, each token once, while the user is logged out or an
+    /// earlier invite is still being asked. The queue object is also the lock that guards
+    /// <see cref="_activeInvite"/> and <see cref="_loginSub"/>.
+    /// </summary>
+    private readonly Queue<string> _pendingInvites = new();
+
+    /// <summary>The invite being asked right now, or null when there is none.</summary>
+    private string? _activeInvite;
     private IDisposable? _loginSub;
 
     /// <summary>
@@ -209,27 +214,53 @@
             }
             _log.Info("org-invite deep link received (token len={Len})", token.Length);
 
-            // If not logged in yet, hold the invite code and accept once login
-            // completes.
+            // Every invite goes through the queue, logged in or not, so prompts never overlap and
+            // a later invite never replaces an earlier one. A repeat still falls through, because
+            // holding and starting are both safe to call again.
+            if (!EnqueueOrgInvite(token))
+                _log.Info("org-invite already waiting or on screen — asked once");
+
+            // If not logged in yet, the queue waits and starts once login completes.
             var tokenMgr = _services.GetRequiredService<SessionTokenManager>();
             if (string.IsNullOrEmpty(tokenMgr.CurrentToken))
             {
-                // Only one invite is held. A second invite before login replaces the first.
-                _pendingInviteToken = token;
-                // `??=` keeps a single LoginCompleted subscription however many invites arrive
-                // while logged out.
-                _loginSub ??= _services.GetRequiredService<EventBus>()
-                    .On<LoginCompleted>()
-                    .Subscribe(_ => ConsumePendingOrgInvite());
+                HoldOrgInvitesUntilLogin();
                 _log.Info("org-invite held until login");
                 return;
             }
 
-            AcceptOrgInvite(token);
+            StartOrgInvites();
             return;
         }
 
         _log.Warn("Unknown deep link: host={Host}", host ?? "(null)");
+    }
+
+    /// <summary>
+    /// Adds an invite to the end of the queue. Returns false when the same invite is already
+    /// waiting or being asked.
+    /// </summary>
+    private bool EnqueueOrgInvite(string token)
+    {
+        lock (_pendingInvites)
+        {
+            if (token == _activeInvite || _pendingInvites.Contains(token)) return false;
+            _pendingInvites.Enqueue(token);
+            return true;
+        }
+    }
+
+    /// <summary>Starts the waiting invites at the next login.</summary>
+    private void HoldOrgInvitesUntilLogin()
+    {
+        lock (_pendingInvites)
+        {
+            // `??=` keeps a single LoginCompleted subscription however many invites arrive
+            // while logged out.
+            _loginSub ??= _services.GetRequiredService<EventBus>()
+                .On<LoginCompleted>()
+                .Subscribe(_ => ConsumePendingOrgInvites());
+        }
     }
 
     /// <summary>
@@ -648,27 +679,28 @@
            (provider.Equals("outlook", StringComparison.OrdinalIgnoreCase) ||
             provider.Equals("microsoft", StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>로그인 직후 보류해 둔 조직 초대 코드로 수락을 시도한다(최초 1회).</summary>
-    private void ConsumePendingOrgInvite()
-    {
-        // The token is taken and cleared, and the subscription disposed, before accepting. A later
-        // LoginCompleted then finds nothing and can't start a second accept.
-        var token = _pendingInviteToken;
-        _pendingInviteToken = null;
-        _loginSub?.Dispose();
-        _loginSub = null;
-        if (!string.IsNullOrEmpty(token))
-            AcceptOrgInvite(token);
+    /// <summary>로그인 직후 보류해 둔 조직 초대들을 온 순서대로 묻기 시작한다.</summary>
+    private void ConsumePendingOrgInvites()
+    {
+        // The subscription is disposed before the queue starts. If invites have to wait for
+        // another login later, a fresh one is made.
+        lock (_pendingInvites)
+        {
+            _loginSub?.Dispose();
+            _loginSub = null;
+        }
+        StartOrgInvites();
     }
 
     /// <summary>
     /// 초대 코드(owluapp://org-invite?token=X)로 수락 흐름을 띄우고 결과를 알린다.
-    /// </summary>
-    private void AcceptOrgInvite(string token)
+    /// 반환된 Task 는 이 초대의 처리가 끝나면 완료된다.
+    /// </summary>
+    private Task AcceptOrgInviteAsync(string token)
     {
         var org = _services.GetRequiredService<OrgApiClient>();
         var bus = _services.GetRequiredService<EventBus>();
-        _ = Task.Run(async () =>
+        return Task.Run(async () =>
         {
             try
             {
@@ -713,6 +745,50 @@
         });
     }
 
+    /// <summary>
+    /// Begins asking the waiting invites. Does nothing when one is already being asked, since the
+    /// running loop picks up the rest.
+    /// </summary>
+    private void StartOrgInvites()
+    {
+        string? first;
+        lock (_pendingInvites)
+        {
+            if (_activeInvite is not null || !_pendingInvites.TryDequeue(out first)) return;
+            _activeInvite = first;
+        }
+        _ = RunOrgInvitesAsync(first);
+    }
+
+    /// <summary>
+    /// Asks invites one after another until the queue is empty or the session is gone.
+    /// </summary>
+    private async Task RunOrgInvitesAsync(string first)
+    {
+        var tokenMgr = _services.GetRequiredService<SessionTokenManager>();
+        string? current = first;
+        while (current is not null)
+        {
+            // One broken invite must not block the ones behind it.
+            try { await AcceptOrgInviteAsync(current); }
+            catch (Exception ex) { _log.Warn("org-invite prompt failed — moving on to the next: {Kind}", ex.GetType().Name); }
+
+            lock (_pendingInvites)
+            {
+                // The user may have logged out while the prompt was open. The rest then waits for
+                // the next login.
+                var loggedIn = !string.IsNullOrEmpty(tokenMgr.CurrentToken);
+                current = loggedIn && _pendingInvites.TryDequeue(out var next) ? next : null;
+                _activeInvite = current;
+                if (!loggedIn && _pendingInvites.Count > 0)
+                {
+                    HoldOrgInvitesUntilLogin();
+                    _log.Info("org-invite queue paused until login (waiting={Count})", _pendingInvites.Count);
+                }
+            }
+        }
+    }
+
     private string Loc(string key)
     {
         try
